The comparison modes of WmhFloatToBool contradict each other when the input lies within rounding distance of the threshold. Equal accepts such a value, yet Greater or Lesser can also be true for it, and GreaterEqual or LesserEqual can be false. A slider that ends a hair below 1 then never switches a "at least 1" socket.

All six modes should agree on what counts as equal to the threshold, using the tolerance Equal has today. An infinite input should also equal an identical infinite threshold. Clearly different inputs, NaN and the fallback for other enum values must keep their results.

The switch in StartTransData works with two different ideas of equality. Equal and NotEqual go through Mathf.Approximately, so a value that differs from the threshold only by float rounding counts as equal. Greater, Lesser, GreaterEqual and LesserEqual use the raw operators, where the smallest representable difference decides. Each line is reasonable alone, but together they give answers that cannot all be right for the same input.

Take a threshold of 1 and an input of 1.0000001f, which is what adding 0.1f ten times in single precision ends up as. Today Equal gives true, because the gap of roughly 0.00000012 is well inside the tolerance of about 0.000001. Greater gives true as well, and LesserEqual gives false. So the value is equal to the threshold, yet not less than or equal to it. With one shared notion of equality, Equal stays true, Greater becomes false and LesserEqual becomes true.

The other side matters more in practice. With the same threshold and an input of 0.99999994f, the nearest float below 1, GreaterEqual is false today although Equal is true. Anyone who picks GreaterEqual for something that should trip on arriving at a limit gets no trip when the arithmetic lands one step short. Under the new lines GreaterEqual is true for that input and Lesser is false, which matches what Equal already says.

There is a decision about which side should give way. I could make Equal exact and get consistency that way, but that would throw away the tolerance that the comment on that case describes on purpose, and exact equality on computed floats is rarely useful. Keeping the tolerance and extending it to the four ordering modes preserves what Equal and NotEqual do for finite inputs. The strict modes then exclude values that are at the threshold, and the inclusive modes include them. I do not want a configurable tolerance field either: it would add a serialized setting and a second definition of closeness, when the need is for a single one.

The shared test belongs in a small private method, evaluated once before the switch, so that no case can drift from the others again. It checks plain == first and Mathf.Approximately second. The first part is not redundant: for two equal infinities Approximately subtracts them, gets NaN, and answers false. So with an infinite threshold and the same infinite input, Equal is false today while GreaterEqual and LesserEqual are both true. That is the same contradiction in another place, and the exact check removes it: Equal becomes true and NotEqual becomes false, while the inclusive modes stay true.

NaN needs care because the strict modes now contain a negation. Writing Greater as merely "not Lesser and not equal" would make NaN greater than everything. I keep the real operator in each expression: Greater needs the value to be off the threshold and also > it, and GreaterEqual needs it to be at the threshold or > it. With a NaN input the shared test is false and every ordering operator is false, so the four ordering modes and Equal remain false and NotEqual remains true, exactly as now. An infinite input against a finite threshold also keeps its result, since the gap and the tolerance are both infinite and Approximately asks for strictly less.

The tolerance scales with the magnitude of the numbers, and that has two consequences worth stating. At a threshold of 0 it shrinks along with the input, so 0.00000001f is still Greater than 0 and behaviour there is practically exact. At large magnitudes it widens: with a threshold of 10000000 and an input of 10000001, Greater is true today and becomes false, because a gap of 1 is inside a tolerance of about 10. Equal already treats those two as the same number, so agreement demands it, but it is the one place where somebody feeding large whole numbers could notice. I put a remark about scaling on the threshold field for that reason.

The comments need attention too. The example with threshold 5 remains true, and I extend it with 5.0000005, one float step above 5, which must now behave like 5 in all six modes. The existing illustration of 0.1f + 0.2f against 0.3f is a poor one, since in single precision that sum rounds to 0.3f itself; the ten additions of 0.1f make the point properly. The summaries for the class, the mode field and the method should state the shared rule, since that is what someone choosing a mode needs to know.

The default branch stays with its exact == comparison. Its comment promises precisely that for enum values outside the six, and it is no part of the contradiction. The method signature, the public fields and the call that drives the event also stay as they are. A test already creates this component through Make<WmhFloatToBool>(), and nothing about constructing or calling it changes; whether any test checks inputs this close to a threshold still has to be checked.

Tests should pin the agreement rather than single results. For threshold 1 and the inputs 0.99999994f, 1 and 1.0000001f, Equal, GreaterEqual and LesserEqual should be true and the other three false. For 0.9 and 1.1 exactly one of Lesser and Greater should hold and Equal should be false. Positive infinity against itself should behave like the first group, and NaN should give true only for NotEqual. Together these cover both directions of the fix and the two special values where a careless rewrite would go wrong.

@@ -1,6 +1,9 @@
 /*
  * Turns a float into a bool by comparing it with a threshold, using the comparison chosen in the
  * inspector, and fires drivingEventByBoolOut with the result on every call.
+ *
+ * All six comparisons share one notion of "equal to the threshold", which tolerates float rounding.
+ * For any input other than NaN, exactly one of Lesser, Equal and Greater is therefore true.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +18,7 @@
     /// 属性：
     /// 
     /// compareThresholdType：布尔值比较的类型方式，如大于阈值、小于阈值……
+    /// 六种比较共用同一个“等于阈值”的判断，与阈值只差浮点舍入误差的值视为等于阈值
     /// threshold：和传入值进行比较的阈值
     /// 
     /// 方法：
@@ -29,11 +33,13 @@
 
         /// <summary>
         /// 浮点数转布尔值，比较采用的类型
+        /// 大于、小于不包含与阈值近似相等的值；大于等于、小于等于包含这些值
         /// </summary>
         [Header("转换时和阈值比较的类型，等于、不等于、大于、小于、大于等于、小于等于")]
         public NumberCompareType compareThresholdType;
         /// <summary>
         /// 和传入值进行比较的阈值
+        /// 近似相等的容差随数值大小变化：数值越大容差越大，阈值为0时几乎等同于精确比较
         /// </summary>
         [Header("用于数值转布尔做比较的阈值")]
         public float threshold;
@@ -45,34 +51,38 @@
 
         /// <summary>
         /// 浮点数转布尔值之前数据驱动的方法
+        /// 先判断传入值是否等于阈值（允许浮点舍入误差），再按compareThresholdType得出布尔值，
+        /// 因此各比较类型对同一个传入值的结果不会互相矛盾
         /// </summary>
 
         public void StartTransData(float _value)
         {
             OnStartTransData();
             // Example with threshold 5: input 5 gives false for Greater but true for GreaterEqual,
-            // and input 4.9 gives true for Lesser.
+            // and input 4.9 gives true for Lesser. Input 5.0000005, one float step above 5, gives
+            // the same result as 5 in each of the six modes.
+            bool atThreshold = IsAtThreshold(_value);
             switch (compareThresholdType)
             {
                 case NumberCompareType.Equal:
-                    // Equal and NotEqual use Mathf.Approximately, so values that differ only by
-                    // float rounding, such as 0.1f + 0.2f against 0.3f, count as equal.
-                    value = Mathf.Approximately(_value, threshold);
+                    value = atThreshold;
                     break;
                 case NumberCompareType.NotEqual:
-                    value = !Mathf.Approximately(_value, threshold);
+                    value = !atThreshold;
                     break;
+                // The ordering modes keep the real operator next to atThreshold, so that NaN
+                // still gives false for all four of them.
                 case NumberCompareType.Greater:
-                    value = (_value > threshold);
+                    value = (!atThreshold && _value > threshold);
                     break;
                 case NumberCompareType.Lesser:
-                    value = (_value < threshold);
+                    value = (!atThreshold && _value < threshold);
                     break;
                 case NumberCompareType.GreaterEqual:
-                    value = (_value >= threshold);
+                    value = (atThreshold || _value > threshold);
                     break;
                 case NumberCompareType.LesserEqual:
-                    value = (_value <= threshold);
+                    value = (atThreshold || _value < threshold);
                     break;
                 default:
                     // Other enum values fall back to an exact == comparison.
@@ -87,5 +97,16 @@
                 DriveEventWithBool(drivingEventByBoolOut, value, out drivenByFirstDatum);
             }
         }
+
+        /// <summary>
+        /// 传入值是否等于阈值，只差浮点舍入误差也算等于
+        /// </summary>
+        private bool IsAtThreshold(float _value)
+        {
+            // Values that differ only by float rounding count as equal, such as 0.1f added up ten
+            // times against 1. The exact test is needed for two equal infinities, for which
+            // Mathf.Approximately is false because their difference is NaN.
+            return _value == threshold || Mathf.Approximately(_value, threshold);
+        }
     }
 }
